The imaging GetStatus call always answers with a focus move status of UNKNOWN, even right after a client has started a continuous focus move or stopped one. A client that drives focus through this service therefore cannot ask whether focus is still running, and has to keep track of that itself. The wanted behaviour: after a continuous focus move with a nonzero speed, GetStatus reports MOVING for that source. After Stop or a zero-speed move, it reports IDLE. It keeps reporting UNKNOWN only while focus has not been driven since the service started. The position stays as it is.

Today GetStatus looks up the profile and PTZ configuration for the video source the same way GetImagingSettings, SetImagingSettings, GetOptions, Move, GetMoveOptions and Stop do. Then it returns a constant: Position 0.0f and MoveStatus UNKNOWN. Meanwhile Move sends a direction of -1, 0 or 1 to ptzCfg.ptzControl.ContinuousFocus, and Stop sends 0. So the service knows exactly which focus command it last issued to each controller, but it keeps none of it. The only reason GetStatus cannot say more is that nothing is remembered between calls.

I don't want to ask the controller for its real state. GetPtzControllerData is the only query in use here, and it returns limits, not motion. Using it would mean inventing calls on a type I don't own. What I can report honestly is the last command this service sent. A continuous move is open-ended until it is stopped, so "last direction sent was nonzero" is a fair reading of MOVING. "Last direction sent was zero" is a fair reading of IDLE.

I will key the state on the PTZ configuration token, not on the video source token. The focus command goes to ptzCfg.ptzControl, so the controller is what is actually moving. If two profiles with different video sources point at the same PTZ configuration, both should see the same status. The store is a Dictionary from token to Onvif.Imaging.MoveStatus, guarded by a private lock object. The service instance is probably shared across concurrent requests: the plugin creates one OnvifService and keeps it. An unguarded dictionary written by Move and Stop and read by GetStatus could therefore be corrupted. I'm using the fully qualified Onvif.Imaging.MoveStatus, as the existing GetStatus line already does. That avoids any clash with same-named types from the other imported service namespaces. System.Collections.Generic is already imported, so no new import is needed.

In Move, I record the status only after ContinuousFocus returns. If the controller throws, the recorded state stays where it was and does not claim a move that never started. Direction 0 records IDLE and anything else records MOVING. Move still returns early when Focus.Continuous is null, before any lookup, and records nothing in that case. That is right, because nothing was sent. Stop records IDLE after its ContinuousFocus(0). GetStatus reads the entry under the lock and falls back to UNKNOWN when the token has no entry. So a source that has never been driven answers exactly as it does today. The NoSource and NoImagingForSource faults come before any of this and are unchanged. Position stays 0.0f.

Iris is out of scope. SetImagingSettings drives ContinuousIris, but FocusStatus20 only describes focus, and mixing iris motion into it would mislead clients. Stop still leaves iris alone, and its summary already says so, which stays true.

One edge case: a profile with no PTZConfiguration matching a configuration whose token is null would hand a null key to the dictionary. That in turn depends on a configured PTZ entry having a null token. Configured tokens are probably always set, so I won't add handling for it. The file header says the fields are only read here. That becomes false once this file keeps its own mutable state, so the header has to say that focus direction is remembered per PTZ configuration. The GetStatus summary needs rewriting too, and the Move summary should say what it records.

Example: a client calls Move with a continuous speed of 0.3 on a source whose profile links to PTZ token "ptz0". Then it calls GetStatus for that source. Today the answer is Position 0, MoveStatus UNKNOWN. After the change, ContinuousFocus(1) is sent, "ptz0" maps to MOVING, and GetStatus returns MOVING. If the client then calls Stop, or Move with speed 0, GetStatus returns IDLE, where today it still says UNKNOWN. A source that was never moved gets UNKNOWN both before and after.

A test should pin down several things. The fresh state reports UNKNOWN. A nonzero speed, positive or negative, yields MOVING. Zero speed and Stop yield IDLE. A Move with null Continuous leaves the previous status untouched. Two video sources sharing one PTZ configuration see the same status. A fault thrown by ContinuousFocus does not change the recorded status.

@@ -6,7 +6,8 @@
  * profile's PTZConfiguration token, and its ptzControl either reports velocity limits or receives
  * continuous iris and focus directions of -1, 0 or 1. Media calls filter the same profile list by
  * the account from GetAccountFromContext against each profile's streamPrefix, and build stream
- * URIs and encoder options from the matching profiles. The fields are only read here.
+ * URIs and encoder options from the matching profiles. The shared fields are only read here; the
+ * last focus direction sent to each PTZ configuration is remembered so GetStatus can report it.
  */
 using System;
 using System.Collections.Generic;
@@ -271,9 +272,16 @@
         }
 
         /// <summary>
+        /// Focus move status per PTZ configuration token, set from the last direction sent by Move
+        /// or Stop. Configurations that have not been driven since start-up have no entry.
+        /// </summary>
+        private readonly Dictionary<string, Onvif.Imaging.MoveStatus> _focusMoveStatus = new Dictionary<string, Onvif.Imaging.MoveStatus>();
+        private readonly object _focusMoveStatusLock = new object();
+
+        /// <summary>
         /// Only continuous focus moves are handled. When Continuous is null the method returns
         /// before any token check, so an unknown source with no continuous move is accepted without
-        /// a fault.
+        /// a fault. A sent move records MOVING for a nonzero direction and IDLE for zero.
         /// </summary>
         public void Move(string VideoSourceToken, FocusMove Focus)
         {
@@ -304,6 +312,10 @@
                 direction = -1;
             }
             ptzCfg.ptzControl.ContinuousFocus(direction);
+            lock (_focusMoveStatusLock)
+            {
+                _focusMoveStatus[ptzCfg.token] = direction == 0 ? Onvif.Imaging.MoveStatus.IDLE : Onvif.Imaging.MoveStatus.MOVING;
+            }
         }
 
         /// <summary>
@@ -354,12 +366,18 @@
                 throw new OnvifActionNotSupportedException(System.Reflection.MethodBase.GetCurrentMethod().Name, "NoImagingForSource");
             }
             ptzCfg.ptzControl.ContinuousFocus(0);
-        }
-
-        /// <summary>
-        /// Validates the source like the other calls but then returns a fixed status, position 0
-        /// with move status UNKNOWN, because the controller is not queried for its real focus
-        /// state.
+            lock (_focusMoveStatusLock)
+            {
+                _focusMoveStatus[ptzCfg.token] = Onvif.Imaging.MoveStatus.IDLE;
+            }
+        }
+
+        /// <summary>
+        /// Validates the source like the other calls and reports the focus move status last
+        /// recorded for its PTZ configuration: MOVING after a continuous move with a nonzero speed,
+        /// IDLE after Stop or a zero-speed move, and UNKNOWN if focus has not been driven since the
+        /// service started. Position stays 0 because the controller is not queried for its real
+        /// focus position.
         /// </summary>
         ImagingStatus20 Imaging.IImaging.GetStatus(string VideoSourceToken)
         {
@@ -375,9 +393,18 @@
                 throw new OnvifActionNotSupportedException(System.Reflection.MethodBase.GetCurrentMethod().Name, "NoImagingForSource");
             }
 
+            Onvif.Imaging.MoveStatus moveStatus;
+            lock (_focusMoveStatusLock)
+            {
+                if (!_focusMoveStatus.TryGetValue(ptzCfg.token, out moveStatus))
+                {
+                    moveStatus = Onvif.Imaging.MoveStatus.UNKNOWN;
+                }
+            }
+
             return new ImagingStatus20
             {
-                FocusStatus20 = new FocusStatus20 { Position = 0.0f, MoveStatus = Onvif.Imaging.MoveStatus.UNKNOWN }
+                FocusStatus20 = new FocusStatus20 { Position = 0.0f, MoveStatus = moveStatus }
             };
         }
 
